The ribbon is meant to have one fixed Width, but it gets thinner wherever the chain turns. At a right angle it shrinks to half its width at the corner, and the nodes after the corner stay narrow and skewed even if the chain is straight again. Repeated points also pinch it, down to nothing at the start or end of the chain. The ribbon should keep its Width along straight runs, through ordinary bends and across repeated points. Very sharp turns may fall short of full width rather than throw out long spikes. Straight chains without repeats must look as they do now.

The header promises a ribbon of fixed Width, with two vertices placed half a width to either side of each point along its normal. That only holds if the normal has the right direction and length. In the present loop an interior node takes Vector2.Lerp of the previous node's Normal and the outgoing segment's normal at 0.5, and the comment there admits that the result is shorter than 1 where the direction turns. A shorter normal means a narrower ribbon.

There is a second fault in the same expression. It blends with the previous node's already blended Normal, not with the normal of the incoming segment. A bend therefore leaks forward: each later node halves the error but never quite clears it, until the last node is set straight from the final segment.

Take (0,0), (10,0), (10,10), (10,20) with Width 1. The segment normals are (0,1), (-1,0), (-1,0). Today node 1 gets (-0.5,0.5), which reaches only 0.25 to each side of the incoming segment instead of 0.5. Node 2 lies on a straight run, yet it gets (-0.75,0.25), both short and tilted. With the new lines node 1 gets (-1,1), whose component across either segment is exactly 1, and node 2 gets (-1,0).

Renormalizing the average would be the smallest change, but it is not enough. A unit normal at that right angle has a component of about 0.71 across each segment, so the corner would still be visibly thin. What keeps the width is a mitre: the direction of the sum of the two neighbouring segment normals, with length 2 divided by the length of that sum. On a straight run the sum has length 2 and the factor is 1, so nothing moves there. This needs the raw segment normals, so I compute them first in their own array and derive the node normals in a later pass. That also removes the forward leak.

The mitre length grows without bound as a turn approaches a full reversal, so I cap it at 2 with MiterLimit. The cap only takes effect beyond a 120 degree turn. At 150 degrees the exact length would be about 3.86; capped at 2, the ribbon is about 52 percent of its width at the corner, against about 7 percent today for a single such bend. For an exact reversal such as (0,0), (10,0), (0,0), the sum is zero and has no direction, so the node takes the incoming normal. The first stretch then keeps full width, and the returning one crosses over itself because its far end faces the other way. Today that node collapses to a point; neither shape is pretty, but a flat strip that doubles back on itself has no clean answer with only two vertices per node.

Repeated points belong to the same problem. Their segment normalizes to zero, and the blend then halves the width. For (0,0), (0,0), (10,0) the present normals are (0,0), (0,0.5), (0,1), so the ribbon starts as a spike. I let a segment with no direction take the one before it, and a backward pass fills any that are still zero at the start from the first real direction. All three nodes then get (0,1). If every point coincides there is no direction at all, and the normals stay zero as they do now.

The end nodes touch only one segment, so I use that segment's normal on both sides, which gives a unit normal, the same as today for distinct points. The vertex array is still two per section. What a caller can notice is that corners reach further out, so the mesh bounds can grow slightly. Where segments are shorter than the ribbon is wide, the inner side of a bend can still overlap; I leave that alone.

A test should pin the vertex pairs for a right angle, for the straight node after it, for repeats at the start, middle and end, and for a turn past 120 degrees. A straight chain should give the same positions as before. The comment on Normal should also say that its length can exceed 1, since the name suggests a unit vector.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of 2D points into a ribbon mesh of fixed Width in the XZ plane, with each point's y
  * mapped to world z. Init copies the points into sections and calls CreateTrail. CreateTrail gives
- * each point a normal, places two vertices half a width to either side, spreads U from 0 to 1
+ * each point a normal, lengthened at bends so that the ribbon keeps its width there, places two
+ * vertices half a width times that normal to either side, spreads U from 0 to 1
  * along the chain and stitches consecutive pairs into quads. Update does nothing, so the mesh
  * changes only when Init is called again.
  */
@@ -11,6 +12,12 @@
 public class M_Chain2D : MonoBehaviour
 {
     public float Width = 1.0f;
+
+    /// <summary>
+    /// Longest normal allowed at a bend. Turns sharper than 120 degrees reach it and get narrower
+    /// instead of growing a long spike.
+    /// </summary>
+    const float MiterLimit = 2.0f;
 
     /// <summary>
     /// Point and normal for each chain node, refilled on every Init.
@@ -29,6 +36,7 @@
     public class TrailSection
     {
         public Vector2 Point;
+        // Length 1 on straight runs, up to MiterLimit at bends.
         public Vector2 Normal;
     }
 
@@ -78,31 +86,43 @@
         }
 
         // 計算每個節點的法線
+        Vector2[] _segmentNormals = new Vector2[_sectionCount - 1];
         for (int SectionIndex = 0; SectionIndex < _sectionCount - 1; SectionIndex++)
         {
             Vector2 CurPoint = m_Sections[SectionIndex].Point;
             Vector2 _diff = m_Sections[SectionIndex + 1].Point - CurPoint;
             // Rotating the segment direction 90 degrees counterclockwise gives its left-hand
             // normal; for example, direction (1,0) yields (0,1).
-            Vector3 nec = new Vector2(-_diff.y, _diff.x);   //反向垂直
+            Vector2 nec = new Vector2(-_diff.y, _diff.x);   //反向垂直
             nec.Normalize();
-            if (SectionIndex == 0)
+            // A repeated point gives a segment without direction; it takes the one before it.
+            if (nec == Vector2.zero && SectionIndex > 0)
             {
-                m_Sections[SectionIndex].Normal = nec;
+                nec = _segmentNormals[SectionIndex - 1];
             }
-            else
+            _segmentNormals[SectionIndex] = nec;
+        }
+        // Only repeats at the start are still zero here; they take the first real direction.
+        for (int SegmentIndex = _sectionCount - 3; SegmentIndex >= 0; SegmentIndex--)
+        {
+            if (_segmentNormals[SegmentIndex] == Vector2.zero)
             {
-                // Interior nodes average the previous node's normal with the outgoing segment's
-                // normal to smooth the bend. The result is not renormalized, so its length drops
-                // below 1 where the direction turns.
-                Vector2 _cur_normal = Vector2.Lerp(m_Sections[SectionIndex - 1].Normal, nec, 0.5f);
-                m_Sections[SectionIndex].Normal = _cur_normal;
+                _segmentNormals[SegmentIndex] = _segmentNormals[SegmentIndex + 1];
             }
-            if (SectionIndex == _sectionCount - 2)
-            {
-                // The last node has no outgoing segment, so it reuses the final segment's normal.
-                m_Sections[_sectionCount - 1].Normal = nec;
-            }
+        }
+
+        for (int SectionIndex = 0; SectionIndex < _sectionCount; SectionIndex++)
+        {
+            // The first and last node touch one segment only and use its normal for both sides.
+            Vector2 _inNormal = _segmentNormals[Mathf.Max(SectionIndex - 1, 0)];
+            Vector2 _outNormal = _segmentNormals[Mathf.Min(SectionIndex, _sectionCount - 2)];
+            Vector2 _sum = _inNormal + _outNormal;
+            float _length = _sum.magnitude;
+            // 2 / _length is 1 on a straight run and grows with the turn, which keeps the width
+            // across both segments. A full reversal has no bisector and keeps the incoming normal.
+            m_Sections[SectionIndex].Normal = _length < 0.001f
+                ? _inNormal
+                : _sum / _length * Mathf.Min(2.0f / _length, MiterLimit);
         }
 
         Vector3[] newVertices = new Vector3[m_Sections.Count * 2];
